A generic type that carries `ModelNameAttribute` is given the same model name for every set of type arguments. If `PagedResult<T>` is renamed to "Page", both `PagedResult<int>` and `PagedResult<string>` become "Page" on the help page, so two different models cannot be told apart. Unrenamed generics do not have this problem, because their arguments are part of the name.

Let authors opt in, through a named `IncludeTypeArguments` setting on the attribute, to have the argument names follow the custom name in the usual form, such as "PageOfInt32". Types that do not opt in must keep the names they have today.

When a type has a `ModelNameAttribute` with a non-empty name, `GetModelName` returns that name at once. The generic branch further down, which builds names such as ListOfInt32 from the definition and its arguments, is never reached for such a type. For an ordinary class that is right. For a generic class it means the arguments disappear from the name.

The attribute sits on the generic definition, and reflection reports it for every closed form of that definition. Take `PagedResult<T>` marked with `[ModelName("Page")]`. Today `PagedResult<int>` gives "Page" and `PagedResult<string>` also gives "Page". The loss travels outwards too: `Dictionary<string, PagedResult<int>>` gives "DictionaryOfStringAndPage", because each argument is named through the same method. `ModelDescriptionGenerator` takes its model names from `GetModelName`, and it probably relies on them being distinct per type; that still has to be checked, but identical names for different models are confusing on a help page in any case.

The simplest cure would be to always add the arguments when a renamed type is generic. I reject that, because it changes the names of types that are already renamed. Someone who uses only one closed form may have chosen a bare name on purpose, and "Page" would silently turn into "PageOfInt32". Treating the custom name as a format string with placeholders is another route, but a name that already contains braces would then change meaning or fail. A boolean property on the attribute, false by default, leaves every existing usage alone and reads clearly: `[ModelName("Page", IncludeTypeArguments = true)]`.

The property needs a public setter so it can be given as a named argument; `Name` keeps its private setter and stays a constructor argument. The constructor signature does not change, so existing attribute usages compile as they are. Since `AttributeUsage` says `Inherited = false`, a derived class does not pick up the setting from its base, just as it does not pick up the name.

With the setting on, `PagedResult<int>` gives "PageOfInt32" and `PagedResult<string>` gives "PageOfString". The dictionary example becomes "DictionaryOfStringAndPageOfInt32", since the inner type is named by the same rules. I want the joined form to be identical for renamed and unrenamed generics, so the joining with "Of" and "And" moves into one private helper that takes the base name and the type. The generic branch passes its trimmed CLR name; the attribute branch passes the custom name. Two copies of that format string would drift sooner or later.

The setting has no meaning on a non-generic type, so I check `type.IsGenericType` along with it. A plain class or enum with the setting on simply keeps its custom name, which seems kinder than throwing while a help page is being built. An attribute with a null or empty name is still ignored as a whole, setting included, and the type falls back to its CLR name, where the arguments are added anyway.

A class nested inside a generic type also reports `IsGenericType`, although its own `Name` has no backtick. The attribute branch does not trim anything, so a renamed nested type works with the setting on: with the name "Row" inside an outer type closed over `int`, it gives "RowOfInt32". The trimming in the unrenamed branch keeps its present behaviour; that is a separate matter. Nor does the setting promise uniqueness in every case, because two argument types with the same simple name in different namespaces still yield the same text.

Tests should pin the renamed generic with the setting off ("Page" for both closed forms) and on ("PageOfInt32" and "PageOfString"), and the renamed type as an argument of another generic. They should also cover a non-generic type with the setting on, and the unrenamed results, such as "ListOfInt32" and "DictionaryOfStringAndListOfInt32", which must come out of the shared helper exactly as before.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Use this attribute to change the name of the <see cref="ModelDescription"/> generated for a type.
     /// </summary>
+    /// <remarks>
+    /// On a generic type the name is shared by all of its constructed types, unless
+    /// <see cref="IncludeTypeArguments"/> is set.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
     public sealed class ModelNameAttribute : Attribute
     {
@@ -28,6 +32,13 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the names of the type arguments follow <see cref="Name"/> when the
+        /// type is generic. For example, the name "Page" becomes PageOfInt32 for an int argument.
+        /// The default is false. The setting has no effect on types that are not generic.
+        /// </summary>
+        public bool IncludeTypeArguments { get; set; }
     }
 
     internal static class ModelNameHelper
@@ -40,6 +51,12 @@
 			// name.
 			if (modelNameAttribute != null && !String.IsNullOrEmpty(modelNameAttribute.Name))
             {
+                // The custom name stands alone unless the attribute asks for the type arguments.
+                if (modelNameAttribute.IncludeTypeArguments && type.IsGenericType)
+                {
+                    return AppendTypeArgumentNames(modelNameAttribute.Name, type);
+                }
+
                 return modelNameAttribute.Name;
             }
 
@@ -51,18 +68,24 @@
             {
                 // Format the generic type name to something like: GenericOfAgurment1AndArgument2
                 Type genericType = type.GetGenericTypeDefinition();
-                Type[] argumentTypes = type.GetGenericArguments();
                 string genericTypeName = genericType.Name;
 
                 // Trim the generic parameter counts from the name
                 genericTypeName = genericTypeName.Substring(0, genericTypeName.IndexOf('`'));
-                // Each argument goes through this same method, so nested generics and renamed
-                // argument types are expanded too.
-                string[] argumentTypeNames = Array.ConvertAll(argumentTypes, GetModelName);
-                modelName = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Of{1}", genericTypeName, String.Join("And", argumentTypeNames));
+                modelName = AppendTypeArgumentNames(genericTypeName, type);
             }
 
             return modelName;
         }
+
+        // Joins a base name and the names of the type arguments, for example PageOfStringAndInt32.
+        private static string AppendTypeArgumentNames(string baseName, Type type)
+        {
+            Type[] argumentTypes = type.GetGenericArguments();
+            // Each argument goes through GetModelName, so nested generics and renamed argument
+            // types are expanded too.
+            string[] argumentTypeNames = Array.ConvertAll(argumentTypes, GetModelName);
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Of{1}", baseName, String.Join("And", argumentTypeNames));
+        }
     }
 }
